Back is supposed to return every mesh to the state captured at Awake, but it loses data on the way. A submesh made of lines, points or quads does not come back as what it was. Custom bounds are replaced by ones computed from the vertices. UV channels that carry z or w data come back with only x and y. Anything drawn with such a mesh looks wrong, or gets culled wrongly, after the first restore. Restoring should bring back the submesh topology, bounds and full UV data as captured, while ordinary triangle meshes with plain UVs behave as today.

The contract here is simple: whatever mesh state exists at capture time is what Back has to reproduce. I compare what is read with what is written back, and three parts of a mesh do not survive the trip: the topology of each submesh, the bounds, and any UV component beyond x and y. All three share one theme, which is that the snapshot is narrower than the mesh, or is replayed in an order that undoes it.

The submesh part comes first. Capture stores m.mesh.triangles and then, per submesh, m.mesh.GetTriangles(s). Neither records which topology the submesh has. On restore, SetTriangles writes each stored list, and SetTriangles always produces a submesh of triangles. So the kind of primitive is lost even when the indices themselves could be read.

Take a mesh with two submeshes: submesh 0 is triangles with indices 0, 1, 2, and submesh 1 is lines with indices 0, 1, 1, 2. Under the present code GetTriangles(1) has no triangles to hand over, so Unity complains and the stored list is empty. After Back, submesh 1 exists but holds nothing, and the lines are gone. A quad submesh with indices 0, 1, 2, 3 fares a little better, since Unity should hand it out as triangles, but it still comes back as a triangle submesh with a different index list.

The matching pair in the Mesh API is GetIndices with GetTopology on one side and SetIndices on the other. With both values stored, the example gives back 0, 1, 1, 2 as MeshTopology.Lines, and the quad gives back 0, 1, 2, 3 as MeshTopology.Quads. For a triangle submesh, GetIndices returns the same list as GetTriangles, and SetIndices with MeshTopology.Triangles does what SetTriangles does, so the common case does not shift.

That makes the combined triangles array pointless. It is written into the mesh and then immediately overwritten submesh by submesh, and reading it has the same blind spot for lines and points. I drop it. The second assignment of subMeshCount exists only because writing triangles disturbs the submesh layout. Without that write, the count assigned right after Clear still holds when the index lists go in, so the second assignment can go too.

The bounds problem is one of ordering. Back assigns mesh.bounds near the top, straight after subMeshCount, and only later writes triangles and calls SetTriangles. Both of those recalculate the bounding volume from the vertices. The captured value is therefore set and then thrown away on every restore.

As an example, picture a cube one unit wide whose bounds are deliberately enlarged to a size of 100 on each axis, because a shader displaces it. The snapshot holds 100. Back assigns 100, then the first index write recomputes the bounds to size 1, and the object starts to vanish at the edge of the screen. With the assignment placed after the last index write, the size ends at 100. SetIndices recalculates by default as well, so the order matters just as much with the new calls, and I put a comment on it so nobody tidies it back up to the top.

I could instead pass an argument that turns off the bounds calculation while writing indices. That would also skip refreshing the bounds of the individual submeshes, which the present calls do. Letting the calculation run and then assigning the captured overall bounds is the smaller departure.

The third loss is in the UVs. The eight properties from uv to uv8 are Vector2 arrays, so a channel holding (0.5, 0.25, 3, 1) is captured as (0.5, 0.25). After Clear and the assignment, z and w are simply not there any more. Custom shaders commonly put an array slice index or packed per-vertex data in those components, so this is worth keeping. GetUVs into a list of Vector4 reads everything, and SetUVs writes it back.

Storing every channel as Vector4 would be simpler, but it would turn each plain two-component channel into a four-component one on restore. That costs vertex memory and changes what a shader reading a full float4 sees in w. So I decide at capture time: if any entry has a nonzero z or w, the channel is kept wide, otherwise it is read as Vector2 just as now. Deciding once also matters because MeshVertexCurved calls Back before it asks for its filters, so a restore can probably run many times per object, and it should not rescan or convert lists each time.

There is a limit to that test. A three-component channel with some nonzero z comes back with four components and w at zero, and a wide channel whose z and w are zero everywhere comes back with two, as it does today. Asking the mesh for the channel's dimension would settle both cases, but that depends on a newer Unity API than anything these lines call. The x, y, z and w values themselves are preserved in both cases, which is the part that matters here.

Empty channels need care. Clear keeps the vertex layout by default, so a UV channel that a subclass has added could linger as zeros once the vertices are assigned. The present code avoids that by assigning an empty array to each unused channel. I keep the behaviour by calling SetUVs for all eight channels, including those whose list is empty, and do not skip them as an optimisation.

With the UVs handled per channel, eight parallel dictionaries no longer earn their place. One dictionary of eight UVChannel entries replaces them, filled by CaptureUVs and replayed by RestoreUVs. The submesh data stays in the existing style of one dictionary per kind of data, with the topology array beside the index arrays. Everything replaced is private, so MeshVertexCurved keeps calling Back and GetMeshFilters exactly as it does. What it can notice is only that the restored meshes are now more faithful.

A test should build a mesh with a triangle submesh and a line submesh, bounds larger than its vertices, and one UV channel with nonzero z, then overwrite all of it and call Back. It should check GetTopology and GetIndices for each submesh, compare bounds, and compare GetUVs as Vector4. A second case with an ordinary triangle mesh and two-component UVs should pin down that indices and UVs match what was captured, and that a UV channel added after capture is gone again. Calling Back twice in a row should give the same result both times.

@@ -3,6 +3,8 @@
  * snapshot back on request and when destroyed. Subclasses call Back to return the meshes to the
  * state captured at Awake, then GetMeshFilters to get the same filters to work on. The
  * dictionaries are filled only through InitOld, so the snapshot holds whatever was captured there.
+ * It keeps the topology of each submesh, the bounds as they were set, and the z and w components
+ * of UV channels that use them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,29 +30,27 @@
 
     private Dictionary<MeshFilter, Vector4[]> dic_tangents_old = new Dictionary<MeshFilter, Vector4[]>();
 
-    private Dictionary<MeshFilter, Vector2[]> dic_uv_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv2_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv3_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv4_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv5_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv6_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv7_old = new Dictionary<MeshFilter, Vector2[]>();
-
-    private Dictionary<MeshFilter, Vector2[]> dic_uv8_old = new Dictionary<MeshFilter, Vector2[]>();
+    private const int UV_CHANNEL_COUNT = 8;
+
+    /// <summary>
+    /// One captured UV channel. Only one list is set: wide when some entry uses z or w, narrow
+    /// otherwise.
+    /// </summary>
+    private class UVChannel
+    {
+        public List<Vector2> narrow;
+        public List<Vector4> wide;
+    }
+
+    private Dictionary<MeshFilter, UVChannel[]> dic_uvs_old = new Dictionary<MeshFilter, UVChannel[]>();
 
     private Dictionary<MeshFilter, Color[]> dic_colors_old = new Dictionary<MeshFilter, Color[]>();
 
     private Dictionary<MeshFilter, Color32[]> dic_colors32_old = new Dictionary<MeshFilter, Color32[]>();
 
-    private Dictionary<MeshFilter, int[]> dic_triangles_old = new Dictionary<MeshFilter, int[]>();
-
-    private Dictionary<MeshFilter, int[][]> dic_subMeshTriangles_old = new Dictionary<MeshFilter, int[][]>();
+    private Dictionary<MeshFilter, int[][]> dic_subMeshIndices_old = new Dictionary<MeshFilter, int[][]>();
+
+    private Dictionary<MeshFilter, MeshTopology[]> dic_subMeshTopology_old = new Dictionary<MeshFilter, MeshTopology[]>();
 
     private Dictionary<MeshFilter, BoneWeight[]> dic_boneWeights_old = new Dictionary<MeshFilter, BoneWeight[]>();
 
@@ -88,32 +88,72 @@
             dic_normals_old.Add(m, m.mesh.normals);
             dic_tangents_old.Add(m, m.mesh.tangents);
 
-            dic_uv_old.Add(m, m.mesh.uv);
-            dic_uv2_old.Add(m, m.mesh.uv2);
-            dic_uv3_old.Add(m, m.mesh.uv3);
-            dic_uv4_old.Add(m, m.mesh.uv4);
-            dic_uv5_old.Add(m, m.mesh.uv5);
-            dic_uv6_old.Add(m, m.mesh.uv6);
-            dic_uv7_old.Add(m, m.mesh.uv7);
-            dic_uv8_old.Add(m, m.mesh.uv8);
+            dic_uvs_old.Add(m, CaptureUVs(m.mesh));
 
             dic_colors_old.Add(m, m.mesh.colors);
             dic_colors32_old.Add(m, m.mesh.colors32);
-            dic_triangles_old.Add(m, m.mesh.triangles);
-            // Each submesh's index list is stored separately, since the combined triangles array
-            // does not record where one submesh ends.
-            int[][] subTris = new int[m.mesh.subMeshCount][];
-            for (int s = 0; s < subTris.Length; s++)
-            {
-                subTris[s] = m.mesh.GetTriangles(s);
-            }
-            dic_subMeshTriangles_old.Add(m, subTris);
+            // Each submesh's index list is stored with its topology, since a submesh may hold
+            // lines, points or quads, which a triangle list cannot describe.
+            int[][] subIndices = new int[m.mesh.subMeshCount][];
+            MeshTopology[] subTopology = new MeshTopology[subIndices.Length];
+            for (int s = 0; s < subIndices.Length; s++)
+            {
+                subIndices[s] = m.mesh.GetIndices(s);
+                subTopology[s] = m.mesh.GetTopology(s);
+            }
+            dic_subMeshIndices_old.Add(m, subIndices);
+            dic_subMeshTopology_old.Add(m, subTopology);
             dic_boneWeights_old.Add(m, m.mesh.boneWeights);
         }
 
         for (int i = 0; i < g.transform.childCount; i++)
         {
             InitOld(g.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reads every UV channel of the mesh. The width is settled here, once, so that a restore only
+    /// has to write the stored list back.
+    /// </summary>
+    private UVChannel[] CaptureUVs(Mesh mesh)
+    {
+        UVChannel[] channels = new UVChannel[UV_CHANNEL_COUNT];
+        for (int c = 0; c < channels.Length; c++)
+        {
+            channels[c] = new UVChannel();
+
+            List<Vector4> full = new List<Vector4>();
+            mesh.GetUVs(c, full);
+            if (full.Any(v => v.z != 0f || v.w != 0f))
+            {
+                channels[c].wide = full;
+            }
+            else
+            {
+                channels[c].narrow = new List<Vector2>();
+                mesh.GetUVs(c, channels[c].narrow);
+            }
+        }
+        return channels;
+    }
+
+    /// <summary>
+    /// Writes all captured channels back. Empty ones are written too, which removes a channel that
+    /// was added after the capture.
+    /// </summary>
+    private void RestoreUVs(Mesh mesh, UVChannel[] channels)
+    {
+        for (int c = 0; c < channels.Length; c++)
+        {
+            if (channels[c].wide != null)
+            {
+                mesh.SetUVs(c, channels[c].wide);
+            }
+            else
+            {
+                mesh.SetUVs(c, channels[c].narrow);
+            }
         }
     }
 
@@ -132,32 +172,28 @@
             item.Key.mesh.indexFormat = dic_indexFormat_old[item.Key];
             item.Key.mesh.bindposes = dic_bindposes_old[item.Key];
             item.Key.mesh.subMeshCount = dic_subMeshCount_old[item.Key];
-            item.Key.mesh.bounds = dic_bounds_old[item.Key];
 
             item.Key.mesh.vertices = dic_vertices_old[item.Key];
             item.Key.mesh.normals = dic_normals_old[item.Key];
             item.Key.mesh.tangents = dic_tangents_old[item.Key];
 
-            item.Key.mesh.uv = dic_uv_old[item.Key];
-            item.Key.mesh.uv2 = dic_uv2_old[item.Key];
-            item.Key.mesh.uv3 = dic_uv3_old[item.Key];
-            item.Key.mesh.uv4 = dic_uv4_old[item.Key];
-            item.Key.mesh.uv5 = dic_uv5_old[item.Key];
-            item.Key.mesh.uv6 = dic_uv6_old[item.Key];
-            item.Key.mesh.uv7 = dic_uv7_old[item.Key];
-            item.Key.mesh.uv8 = dic_uv8_old[item.Key];
+            RestoreUVs(item.Key.mesh, dic_uvs_old[item.Key]);
 
             item.Key.mesh.colors = dic_colors_old[item.Key];
             item.Key.mesh.colors32 = dic_colors32_old[item.Key];
-            item.Key.mesh.triangles = dic_triangles_old[item.Key];
-            item.Key.mesh.subMeshCount = dic_subMeshCount_old[item.Key];
-            // Looping over the stored array's length restores every captured submesh list after
-            // subMeshCount has been reset.
-            for (int s = 0; s < dic_subMeshTriangles_old[item.Key].Length; s++)
-            {
-                item.Key.mesh.SetTriangles(dic_subMeshTriangles_old[item.Key][s], s);
+            // Looping over the stored array's length restores every captured submesh with the
+            // topology it had.
+            int[][] subIndices = dic_subMeshIndices_old[item.Key];
+            MeshTopology[] subTopology = dic_subMeshTopology_old[item.Key];
+            for (int s = 0; s < subIndices.Length; s++)
+            {
+                item.Key.mesh.SetIndices(subIndices[s], subTopology[s], s);
             }
             item.Key.mesh.boneWeights = dic_boneWeights_old[item.Key];
+
+            // Writing indices recalculates the bounds from the vertices, so the captured bounds
+            // have to be assigned after the last submesh.
+            item.Key.mesh.bounds = dic_bounds_old[item.Key];
 
             // A MeshCollider on the same object is pointed at the restored mesh so its collision
             // shape matches what is drawn.
